List pages built on this page model have to manage their own load state. Loading only hands back a true or false result, and replacing or changing the list never touches the empty-list flag, so a page can show "No Sites have been added" next to filled rows, or show nothing at all after a failed load. We want a bindable way to refresh the list that exposes whether a load is running and whether the last one failed, with a matching failure caption, and that keeps the empty flag correct afterwards. Pages that never use the refresh must keep behaving as they do now.

The need shows in two places that do not talk to each other. LoadItems returns a Task<bool>, and the base version simply reports true. The Items setter stores the new collection and raises its notification, and that is all it does. NoItems is a separate flag with its own backing field, so every derived page has to remember to work it out after each load and each later change to the list.

That split gives wrong screens easily. Suppose ItemName is "Sites" and a page assigns an empty collection. Today Items changes, NoItems stays at its default of false, and the "No Sites have been added" caption has no reason to appear unless the page sets the flag itself. Suppose instead that the page set NoItems to true earlier and then adds a row. The flag stays true, and the empty caption is shown beside a filled list if the page binds it in the obvious way.

Failure is the second gap. A false result from LoadItems has no bindable counterpart, and the only caption derived for a bare list says that nothing has been added. That is a false statement when the load failed. The user should be told that the list could not be loaded, which needs its own state and its own text.

I add RefreshItems as the one place that runs LoadItems and turns its outcome into state. It raises IsLoading, clears LoadFailed, awaits the override, then records the failure flag, lowers IsLoading and recomputes NoItems. RefreshCommand wraps it so a button or a pull-to-refresh control can bind to it directly. LoadItems keeps its signature and its virtual hook, so existing overrides need no new code to take part.

I consider putting this behaviour into LoadItems itself, but it is virtual and overrides replace it, so any bookkeeping there is lost unless each one calls the base. I also consider computing NoItems as a read-only property over Items. That drops the public setter, which derived pages probably use, and it says "empty" while a first load is still running. A separate method that surrounds the hook avoids both problems.

Compatibility decides when the empty flag starts to follow the list. If it did so from the first assignment of Items, a page that assigns an empty collection and then fills it would suddenly flash the empty caption, and a page that manages NoItems by its own rules would be overruled. So UpdateNoItems does nothing until RefreshItems has been called once on that page model. A page that never refreshes through the new method keeps full control of NoItems.

After the first refresh, the list has to be watched and not only inspected once. Rows are added and removed in place on an ObservableCollection, and the Items setter does not run for that. The setter therefore moves a CollectionChanged handler from the old collection to the new one. Detaching matters: without it, a collection that has already been replaced could still trigger a recomputation on behalf of a list that is no longer shown. The recomputation reads the current Items, so the value would still be right, but the old collection would hold on to the page model for nothing.

The handler has a cost that I accept. A collection that outlives the page keeps the page model reachable while it is assigned. ObservableCollection also refuses to be modified from inside its own change event when it has more than one subscriber, so a page that does that alongside a bound list would now hit the refusal. Both patterns seem unlikely for a list that a page builds for itself, but derived pages still have to be checked for them.

While a load runs, UpdateNoItems also returns early. An override will often clear the collection and refill it, and each step raises an event. Reacting to the clear would show the empty caption for an instant before the rows arrive. With the early return NoItems keeps its previous value until the outcome is known, and the finally block settles it once. That block lowers IsLoading before it calls UpdateNoItems, because in the other order the early return would swallow the final recomputation.

Take the values after the change. With ItemName "Sites", a refresh whose override assigns an empty collection and returns true ends with IsLoading false, LoadFailed false and NoItems true. Adding one row then turns NoItems false without any help from the page. If the override returns false and the list is empty, LoadFailed is true, NoItems is false and LoadFailedText reads "Sites could not be loaded". If earlier rows are still in the list when a later refresh fails, they stay, NoItems stays false and LoadFailed is true, so a page can show both.

An exception from LoadItems must not leave the page stuck with a running indicator. The local result starts at false and only changes when the await completes, so the finally block marks the load as failed and lowers IsLoading, while the exception still reaches whoever awaits RefreshItems. I do not swallow it, since hiding a programming error behind a caption makes it harder to find. Through RefreshCommand nobody can await the call, which is the same limitation that ShowActions already documents, so an override should report expected failures by returning false. I assume that false already means failure in existing overrides; one that uses it for an empty list would need adjusting before its page adopts the refresh.

A second refresh during a running one returns false at once and starts nothing. This is more than politeness. A pull-to-refresh control bound to IsLoading can invoke its command when that value becomes true, and the check stops this from becoming a loop, because the backing field is set before the notification goes out. IsLoading and LoadFailed have private setters for a related reason: a control writing true into IsLoading ahead of its command would make the refresh think that it is already running.

The failure caption belongs in the ItemName setter next to the other derived texts, so one assignment still prepares every text of the page. It follows the same pattern, including for null, where interpolation leaves a leading space in the same way that the existing caption gets a double one. Like the others it has a public setter, so a page can replace the wording afterwards. BaseListPageModel derives from this class and declares a ShowActions that takes an object; the ShowActions here is untouched, so that overload keeps its meaning. A derived page that already declares a member with one of the new names would get a hiding warning, which is worth checking for.

Tests should use a small derived page model whose LoadItems is controlled by a TaskCompletionSource. They should pin that IsLoading is true until the source completes, that clearing and refilling during the load never raises NoItems, and that an overlapping call does not run LoadItems again. They should cover true with an empty list, false with an empty list, false with rows kept, and an exception, checking that IsLoading ends at false each time. One more should assign and change Items without ever refreshing and confirm that NoItems keeps whatever the page gave it, and another should replace Items after a refresh and confirm that the new collection is the one being followed.

@@ -2,13 +2,17 @@
  * Base page model for a list screen of ListItemDisplay entries. LoadItems and ShowActions do
  * nothing in this class, and overrides supply the loading and the reaction to a selection.
  * Assigning a non-null SelectedItem calls ShowActions. Setting ItemName derives the page title and
- * the empty-list, hint and add-button captions in one step.
+ * the empty-list, hint, add-button and load-failure captions in one step. RefreshItems runs
+ * LoadItems and keeps IsLoading, LoadFailed and NoItems in step with its outcome. Pages that never
+ * call it manage NoItems themselves.
  */
 namespace Torretec.Common.FormBuilder.PageModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Threading.Tasks;
+    using System.Windows.Input;
 
     using Acr.UserDialogs;
 
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// The base version has nothing to load and reports true, completing synchronously because
-        /// it never awaits.
+        /// it never awaits. An override returns false when its items could not be loaded, which
+        /// RefreshItems passes on through LoadFailed.
         /// </summary>
         public virtual async Task<bool> LoadItems()
         {
@@ -39,6 +44,56 @@
         {
         }
 
+        // Set by the first RefreshItems call. Until then NoItems belongs to the page alone.
+        private bool _followsItems;
+
+        private ICommand _refreshCommand;
+
+        /// <summary>
+        /// Runs RefreshItems from a button or a pull-to-refresh control. Nobody awaits the call, so
+        /// LoadItems should report expected failures by returning false, not by throwing.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return this._refreshCommand
+                    ?? (this._refreshCommand = new Command(async () => await this.RefreshItems()));
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadItems and returns its result, keeping IsLoading, LoadFailed and NoItems up to
+        /// date. While a refresh is running, a further call returns false and loads nothing.
+        /// </summary>
+        public async Task<bool> RefreshItems()
+        {
+            if (this.IsLoading)
+            {
+                return false;
+            }
+
+            this._followsItems = true;
+            this.IsLoading = true;
+            this.LoadFailed = false;
+
+            var loaded = false;
+            try
+            {
+                loaded = await this.LoadItems();
+            }
+            finally
+            {
+                // An exception leaves loaded at false, so it counts as a failed load and still
+                // reaches the caller. NoItems is settled last, as it is not updated during a load.
+                this.LoadFailed = !loaded;
+                this.IsLoading = false;
+                this.UpdateNoItems();
+            }
+
+            return loaded;
+        }
+
         ObservableCollection<ListItemDisplay> _items;
 
         public ObservableCollection<ListItemDisplay> Items
@@ -55,8 +110,20 @@
                     return;
                 }
 
+                // Only the collection that is shown may drive NoItems, not the one it replaces.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += this.OnItemsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged();
+                this.UpdateNoItems();
             }
         }
 
@@ -92,6 +159,10 @@
 
         private bool _noItems;
 
+        /// <summary>
+        /// Set by the page itself until RefreshItems is first called. From then on it follows Items,
+        /// and a value set by hand lasts only until the next change or refresh of the list.
+        /// </summary>
         public bool NoItems
         {
             get
@@ -113,6 +184,55 @@
             }
         }
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while RefreshItems is running. The setter is private so that a two-way binding
+        /// cannot mark a refresh as running before it has started.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this._isLoading;
+            }
+
+            private set
+            {
+                if (this._isLoading == value)
+                {
+                    return;
+                }
+
+                this._isLoading = value;
+                this.RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True when the last finished refresh failed. A new refresh clears it at its start.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return this._loadFailed;
+            }
+
+            private set
+            {
+                if (this._loadFailed == value)
+                {
+                    return;
+                }
+
+                this._loadFailed = value;
+                this.RaisePropertyChanged("LoadFailed");
+            }
+        }
+
         private string _itemName;
 
         public string ItemName
@@ -132,12 +252,13 @@
                 this._itemName = value;
                 // Each derived caption goes through its own setter and raises its own notification
                 // before ItemName's. For example, "Sites" gives "No Sites have been added", "Click
-                // on add new Sites to add an item" and "Add new Sites". A null value gives a null
-                // title and "No  have been added" with a double space.
+                // on add new Sites to add an item", "Add new Sites" and "Sites could not be loaded".
+                // A null value gives a null title and "No  have been added" with a double space.
                 this.PageTitle = value;
                 this.NoItemsText = $"No {value} have been added";
                 this.NoItemsTextDetail = $"Click on add new {value} to add an item";
                 this.AddItemText = $"Add new {value}";
+                this.LoadFailedText = $"{value} could not be loaded";
                 this.RaisePropertyChanged("ItemName");
             }
         }
@@ -205,6 +326,27 @@
             }
         }
 
+        private string _LoadFailedText;
+
+        public string LoadFailedText
+        {
+            get
+            {
+                return this._LoadFailedText;
+            }
+
+            set
+            {
+                if (string.Equals(this._LoadFailedText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this._LoadFailedText = value;
+                this.RaisePropertyChanged("LoadFailedText");
+            }
+        }
+
         private string _AddItemText;
 
         public string AddItemText
@@ -225,5 +367,22 @@
                 this.RaisePropertyChanged("AddItemText");
             }
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateNoItems();
+        }
+
+        private void UpdateNoItems()
+        {
+            // A load may clear and refill the list, so its intermediate states are ignored.
+            if (!this._followsItems || this.IsLoading)
+            {
+                return;
+            }
+
+            // After a failed load an empty list does not mean that nothing has been added.
+            this.NoItems = !this.LoadFailed && (_items == null || _items.Count == 0);
+        }
     }
 }
